Two tests check that the save folder was opened with the same two lines: wait for the opened-path file, then compare its trimmed text to the save folder. The check should live in one place, so any change to how opening is detected is made once.

Two tests repeat the same check that the save folder was opened. The batch test with iTunes and OpenInExplorer on does it at its end, and Open_output_directory_opens_the_save_path does it after clicking btnOpenOutputDirectory_Click. Each waits with Ui.WaitFor until the file at the path from Opened() exists, then asserts that folder equals that file's text after Trim(). The batch test reads the path through its local opened. The other test calls Opened() directly. The check is the same, written twice. If the way opening is recorded ever changes, for example if the text needs other cleanup than Trim, both copies have to be found and changed together.

I want a small instance method beside Opened(), AssertSaveFolderOpened, that does the wait and the comparison against the folder field. It stays an instance method because it needs folder, which belongs to each test. Opened() itself stays as it is, since both tests still delete the file through it before they act. I considered a wider helper that also deletes the file and runs an action. That does not fit the batch test: there the delete comes before the rows are added and the iTunes asserts come before the folder check, so wrapping it would reorder that test. Only the trailing check is truly shared.

Each test's behaviour stays exactly the same. The batch test keeps its local opened for the File.Delete at its start, and its comment about the opened file becomes a shorter one that points at the helper. No check is dropped or loosened: each call site still waits with the default timeout and still compares the full trimmed text against folder.

Take a run where the save folder is /tmp/abc and the opened file holds "/tmp/abc\n". Both today's lines and the helper trim that to "/tmp/abc", so the assert passes. If the file never appears, Ui.WaitFor fails at the same point it does now, only from inside the helper.

@@ -83,6 +83,14 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "xdg-open-stand-in.txt");
         }
 
+        void AssertSaveFolderOpened()
+        {
+            // The folder counts as opened once the file returned by Opened exists and holds the
+            // save folder's path.
+            Ui.WaitFor(() => File.Exists(Opened()));
+            Assert.Equal(folder, File.ReadAllText(Opened()).Trim());
+        }
+
         static string Label(YoutubeListviewItem item)
         {
             return Ui.Field<Label>(item, "progressLabel").Text;
@@ -283,10 +291,8 @@
             Assert.Contains(added, line => line.EndsWith("Night Train.m4a"));
             Assert.Contains(added, line => line.EndsWith("Field Recording at Dawn.mp4"));
             Assert.All(list.Items, i => Assert.True(i.AddedToItunes));
-            // The test expects the save folder's path to appear in the file returned by Opened
-            // once the batch ends.
-            Ui.WaitFor(() => File.Exists(opened));
-            Assert.Equal(folder, File.ReadAllText(opened).Trim());
+            // The save folder must be opened once the batch ends.
+            AssertSaveFolderOpened();
         }
     
         [Fact]
@@ -326,8 +332,7 @@
 
             Ui.Click(main, "btnOpenOutputDirectory_Click");
 
-            Ui.WaitFor(() => File.Exists(Opened()));
-            Assert.Equal(folder, File.ReadAllText(Opened()).Trim());
+            AssertSaveFolderOpened();
         }
 
         [Fact]
